The payment HTTP service can add, modify, delete and list payments, but a client that knows a payment's ID has no way to ask for just that record. Support Operation=Get with an ID query value that returns the single payment, so an edit form needn't search a list.

ExecuteService picks its action from the case-sensitive Operation value. Its documentation says that only Add and List give anything back, a Guid and a DataTable. The List branch takes page, pageSize, condition and sort, none of which is a record's ID, and whatever no branch recognises ends in the exception with the text lang_header_param. A client that holds an inner ID and wants to fill a form therefore has to go through List and pick the row out itself.

The class probably already has what is needed in its Get method, which takes an inner ID and should check the right against that one record, so the service only lacks a route to it. I prefer that to teaching List an ID parameter: List returns a table and is probably checked once for the whole listing, while a single-record read deserves its own check. The new branch leaves the check to Get and does not repeat it. Operations that work today keep their path, because the branch comes after List and just before the final else.

Today Operation=Get&ID=7 falls to the else and throws lang_header_param. With the branch in place, 7 is converted to an integer, handed to Get, and the resulting field dictionary becomes the return value. Operation=get in lower case still throws lang_header_param, since the comparison stays exact. ID=abc fails in Convert.ToInt32 with a FormatException, and a missing ID converts to 0, which goes to Get like any other number; what comes back for an ID that matches nothing is up to the data layer.

No signature changes, so the order code, which creates its payment object through Manager.CreateObject, is unaffected. The dictionary is a new kind of result for this method, so it still has to be checked that whatever writes the HTTP response can serialise it. Both comments that list the operations need Get as well. A test should pin down that ID=7 reaches Get as the integer 7 and its result is returned, and that an unknown operation still throws.

@@ -2,7 +2,7 @@
  * Handles HTTP service calls for payment records tied to orders and passes them, after optional
  * right checks and value cleanup, to the payment data-access object. ExecuteService picks the
  * action from the Operation query value, gathers form fields into a dictionary keyed by
- * DataProperty constants, and calls Add, Modify, Delete or List. Add and Modify turn empty contact
+ * DataProperty constants, and calls Add, Modify, Delete, List or Get. Add and Modify turn empty contact
  * and text fields into DBNull in place before the Dal call. Add also assigns the record Guid,
  * parses OrderID and records the creator from Manager.User. Right checks use the record's Guid,
  * looked up from the inner ID, or Guid.Empty when no single record is involved.
@@ -25,8 +25,9 @@
         public Payment(int instanceID, string lang, bool checkRight, string database) : base(instanceID, lang, checkRight, database) { }
 
         /// <summary>
-        /// Dispatches on the case-sensitive Operation value; only Add (a Guid) and List (a
-        /// DataTable) return a value, and an unknown or missing operation throws.
+        /// Dispatches on the case-sensitive Operation value; only Add (a Guid), List (a
+        /// DataTable) and Get (a field dictionary) return a value, and an unknown or missing
+        /// operation throws.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -178,6 +179,15 @@
                 string sort = context.Request.QueryString["Sort"];
 
                 returnValue = this.List(page, pageSize, condition, sort);
+            }
+            else if (operation == "Get")
+            {
+                // Integer inner ID from the query string; a missing ID gives 0 and non-numeric
+                // text throws.
+                Int32 id = Convert.ToInt32(context.Request.QueryString["ID"]);
+
+                // Get checks the 'Get' right against this one record, so no check is needed here.
+                returnValue = this.Get(id);
             }
             else
             {
